Range text only works when neither date contains the culture's list separator. In US English, "January 2, 2020, January 5, 2020" is refused, and so are the single days "Thursday, January 2, 2020" and "January 2, 2020", although each is an ordinary way to write a date. A culture whose short date pattern contains its list separator cannot read back the text we write ourselves. Please accept written-out dates, both as a range with both ends in the same style and as a single day. Text that converts today must give the same result, and text that still makes no sense must fail as it does now.

ConvertFrom cuts the text at every occurrence of the first character of the culture's ListSeparator and then decides by counting the pieces. Two pieces are taken as start and end, and three or more end in an ArgumentException built from TextParseFailedFormat. That count is only right if a date never contains the separator. In US English the separator is a comma, and the comma is also normal punctuation inside a written-out date, so the count confuses pieces of a date with whole dates.

Take "January 2, 2020, January 5, 2020" in US English. Splitting on the comma gives four pieces: "January 2", " 2020", " January 5" and " 2020". Four is more than two, so the present code goes straight to the ArgumentException without asking the DateTime converter about anything. With the new lines the four pieces are grouped two and two, which gives "January 2, 2020" and " January 5, 2020". Both convert, and the result is a range from 2 January to 5 January 2020.

A single day has the same problem in two forms. "Thursday, January 2, 2020" has three pieces and hits the same exception. "January 2, 2020" has two, so "January 2" is taken as the start and " 2020" as the end, and the converter rejects a bare year with a FormatException. After the change the three-piece text is offered to the converter whole, and the two-piece text is offered whole once the ordinary reading has failed. Both become a one-day range for 2 January 2020.

This matters beyond typing convenience. ConvertTo joins two converted dates with the list separator and a space, and the comment there promises that the text parses back. That promise breaks for any culture, including one an application customises, whose short date pattern contains its own separator: one separator in the pattern yields four pieces, which ConvertFrom refuses. SelectionRange names this class as its type converter, so anything that edits a range as text probably goes through both directions.

The rule I want for longer text is to cut an even number of pieces in the middle. If both ends are written in the same style, each contains the same number of separators, so the boundary between them is always the middle one. That is exactly the shape ConvertTo produces, so it covers the round trip. If the halves are not both dates, or the count is odd, the only other sensible reading is that the whole text is one day, so I try that next.

I considered trying every possible cut until one works. It would also accept mixed styles such as "January 2, 2020, 1/5/2020", but it invites accidental matches: a fragment like "January 2" is already a valid date in the current year, so an early cut could succeed for the wrong reason. Cutting in the middle is easy to explain and never has to choose between several candidates. Mixed styles with an odd count keep failing as they do now, which I think is the honest answer.

Changing what ConvertTo writes would be the other route, for instance a different separator or a fixed date format. That alters text people already see and possibly store, and it does nothing for someone typing a written-out date. Only the reading side needs to become more capable. The writing code stays as it is, and its comment gains the reason why the promise now holds for such patterns too.

The two-piece case needs the most care, because it works today and its results must not move. I keep the start and end conversion first and only look at the whole text when that conversion raises a FormatException. So "1/2/2020, 1/5/2020" never reaches the new path. If the whole text is not a date either, a bare throw passes on the converter's original exception, so callers that handle a FormatException for bad two-piece text still get the same one.

Blank pieces are a trap. The DateTime converter turns blank text into DateTime.MinValue instead of failing, and date parsing may well tolerate stray commas. Without a check, "1/2/2020,," could quietly become a single day although today it is an error. For three or more pieces I therefore refuse the text as soon as any piece is blank, and it falls through to the existing ArgumentException. A two-piece text with a blank end, such as "1/2/2020,", keeps its present treatment, because both of its conversions succeed and the new path is never entered.

The DateTime converter offers no way to ask whether text is a date without raising, so a small helper catches FormatException and returns false. I prefer that to calling DateTime.TryParse directly, because the ordinary path already uses the converter, and two parsers could disagree about the same date. Only FormatException is caught, so any other failure still surfaces. The cost of an exception arises only for text that fails one of these readings, which is acceptable for something a person types.

Rejoining the pieces has to restore the original text exactly. The split uses only the first character of ListSeparator, so I join with that same character and not the full string. If a culture has a longer separator, its remaining characters stay at the front of the next piece and come back in place. Leading spaces on the second half do no harm, since the converter trims its input.

Tests should pin the US English examples above: the four-piece range, the three-piece day and the two-piece day. They should also use a cloned culture whose short date pattern contains its separator, and check that ConvertTo followed by ConvertFrom returns the same start and end. On the refusing side, "1/2/2020, 1/3/2020, 1/4/2020" and "1/2/2020,," must still raise ArgumentException, and nonsense in two pieces must still raise FormatException. A plain "1/2/2020, 1/5/2020" belongs there as well, to show that the ordinary path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Converts SelectionRange values to and from text and to the constructor call a designer
- * serializes. ConvertFrom splits text on the culture's list separator and parses each part with
- * the DateTime converter. ConvertTo writes the same two dates joined by that separator and a
+ * serializes. ConvertFrom splits text on the culture's list separator and parses the dates with
+ * the DateTime converter; a date may itself contain the separator, as in "January 2, 2020", as
+ * long as both dates contain it equally often. ConvertTo writes two dates joined by that separator and a
  * space, so its output parses back into an equal range. CreateInstance and GetProperties let a
  * property grid show Start and End as sub-properties and rebuild the range from their edited
  * values.
@@ -20,6 +21,11 @@
 	/// short date format, with the culture's list separator) and to the constructor call the
 	/// designer serializes.
 	/// </summary>
+	/// <remarks>
+	/// The dates may contain the list separator themselves. In US English both
+	/// "January 2, 2020, January 5, 2020" and the single day "Thursday, January 2, 2020" are
+	/// accepted. The two dates of a range must then be written in the same style.
+	/// </remarks>
 	[ApiCategory("Editors/MonthCalendar")]
 	public class SelectionRangeConverter : TypeConverter
 	{
@@ -47,7 +53,8 @@
 
 				culture = culture ?? CultureInfo.CurrentCulture;
 				// Only the first character of ListSeparator is used: with "," the text "1/2/2020,
-				// 1/5/2020" yields two parts.
+				// 1/5/2020" yields two parts. A part is not always a whole date: "January 2, 2020"
+				// also yields two.
 				var parts = text.Split(culture.TextInfo.ListSeparator[0]);
 				var dateConverter = TypeDescriptor.GetConverter(typeof(DateTime));
 
@@ -60,17 +67,74 @@
 
 				if (parts.Length == 2)
 				{
-					var start = (DateTime)dateConverter.ConvertFromString(context, culture, parts[0]);
-					var end = (DateTime)dateConverter.ConvertFromString(context, culture, parts[1]);
-					return new SelectionRange(start, end);
+					try
+					{
+						var start = (DateTime)dateConverter.ConvertFromString(context, culture, parts[0]);
+						var end = (DateTime)dateConverter.ConvertFromString(context, culture, parts[1]);
+						return new SelectionRange(start, end);
+					}
+					catch (FormatException)
+					{
+						// not two dates, but maybe a single one such as "January 2, 2020".
+						if (!TryConvertDate(dateConverter, context, culture, text, out var date))
+							throw;
+
+						return new SelectionRange(date, date);
+					}
 				}
 
-				// Three or more parts, for example from a date format that itself contains the
-				// separator, end here with an exception.
+				// Three or more parts: the dates themselves contain the separator.
+				if (TryConvertParts(dateConverter, context, culture, parts, out var first, out var last))
+					return new SelectionRange(first, last);
+
+				// Parts that form neither two dates nor one end here with an exception.
 				throw new ArgumentException(Wisej.Base.SR.GetString("TextParseFailedFormat", text, "Start" + culture.TextInfo.ListSeparator + " End"));
 			}
 
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		// Reads parts of dates that contain the separator: first as two dates that meet in the
+		// middle, then as a single day.
+		private static bool TryConvertParts(TypeConverter dateConverter, ITypeDescriptorContext context, CultureInfo culture, string[] parts, out DateTime start, out DateTime end)
+		{
+			start = end = default(DateTime);
+
+			// A stray separator is an error; the DateTime converter would accept blank text.
+			if (Array.Exists(parts, string.IsNullOrWhiteSpace))
+				return false;
+
+			// The same single character the text was split on, so joining restores the text.
+			var separator = culture.TextInfo.ListSeparator.Substring(0, 1);
+
+			if (parts.Length % 2 == 0)
+			{
+				var half = parts.Length / 2;
+				if (TryConvertDate(dateConverter, context, culture, string.Join(separator, parts, 0, half), out start)
+					&& TryConvertDate(dateConverter, context, culture, string.Join(separator, parts, half, half), out end))
+					return true;
+			}
+
+			if (!TryConvertDate(dateConverter, context, culture, string.Join(separator, parts), out start))
+				return false;
+
+			end = start;
+			return true;
+		}
+
+		// Returns false where the DateTime converter reports text that is not a date.
+		private static bool TryConvertDate(TypeConverter dateConverter, ITypeDescriptorContext context, CultureInfo culture, string text, out DateTime date)
+		{
+			try
+			{
+				date = (DateTime)dateConverter.ConvertFromString(context, culture, text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				date = default(DateTime);
+				return false;
+			}
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -85,7 +149,8 @@
 					culture = culture ?? CultureInfo.CurrentCulture;
 					var dateConverter = TypeDescriptor.GetConverter(typeof(DateTime));
 					// The space after the separator matches what ConvertFrom accepts, so text
-					// written here parses back.
+					// written here parses back. If the date pattern contains the separator, both
+					// dates contain it equally often and ConvertFrom cuts the text in the middle.
 					return dateConverter.ConvertToString(context, culture, range.Start)
 						+ culture.TextInfo.ListSeparator + " "
 						+ dateConverter.ConvertToString(context, culture, range.End);
